Printing a receipt from the POS page has no notion of a print job. The IsPrinting value and its status label exist but stay at 0, so nothing shows that lines are still being sent. A second print request while the first is running starts another sequence, and the two receipts' lines can interleave on the printer. The Arabic and English receipts are also two hand-copied sequences, so any layout fix has to be made twice. Receipt printing should be one job: refused while a job is running, with progress visible, and one layout for both languages.

InvoiceToPrint_En is an async void method. It builds the receipt body through the view model and reads the saved printer. It then sends a fixed sequence of awaited _blueToothService.Print calls and finally the QR code through PrintQR_Sunmi. The sequence is written out twice, once under lang == "ar" and once in the else branch. The page is probably driven from a print button in the Print partial, which calls InvoiceToPrint_En without awaiting it. While the Bluetooth calls are in flight the UI stays responsive, and nothing stops a second call from starting its own sequence.

Each Print call is awaited, so inside one invocation the order holds. Across two invocations the awaits yield to the UI thread, and both sequences run at once. The printer would then receive something like company name, company name, address, address, and so on. The page already has a place for this state: IsPrinting writes its value into prnStatus. Today it is only ever set to 0 in the constructor, so the label always shows "0" and carries no information.

What I want is for IsPrinting to mean "items of the current receipt still to be sent". It is 0 when idle. It is set to the full count when sending starts and drops by one after each line and after the QR code. The method refuses to start while it is above zero. That reuses the existing property and label instead of inventing a second flag. The status label then counts down during a print.

To count what remains, the method has to know the whole receipt before it sends the first line. That is the reason to stop writing the sequence as two inline blocks of awaits. I will build the receipt as a list of lines first and then print the list in one loop. Building the list is also where the duplication goes away. I compared the two branches argument by argument. The header lines (company name with 1, 3; address, VAT line and the simplified-invoice title with 1, 1) and the footer (1, 1) are the same in both. The final "\n" with 2, 0 is also the same. The number, date and body lines pass 2 as the first argument in Arabic and 0 in English. The last argument is 1 for Arabic and 0 for English everywhere. So one builder with two small switches reproduces both layouts exactly. Those switches are a "side" value of 2 or 0 and a direction value of 1 or 0. The label prefixes come from the same language test.

I thought about keeping the two branches and only wrapping them with a counter. That would mean counting lines by hand in each branch. The count also has to follow the optional company name, address and footer lines. A hand-kept count would drift the first time someone adds a line to one branch. A list makes the count exact by construction, and the loop is the only place that calls Print.

The lines are held in a small private nested class, ReceiptLine. It carries the text and the three integers passed to Print. I name the integers Align, Style and Direction. From the values, the first is probably alignment: 1 for the centred header, 0 or 2 for the body depending on language. The last follows the language. They are passed through unchanged, so the names only document the call, not a new protocol. A value tuple would also work. A named class reads better at the call site and matches the plain style of the file.

The guard sits before the try block. If a job is running, the method shows an alert and returns without touching IsPrinting. The running job keeps its count. There is no await between the guard check and the moment IsPrinting is set to the count. The printer-name lookup, the body text and the list building are all synchronous, so two taps on the UI thread cannot both pass the check. The missing-printer path still returns early with the same alert. IsPrinting is still 0 at that point, so nothing is left locked.

Resetting is the part that must not be forgotten. If a Print call throws halfway, for example because the Bluetooth device went away, the existing catch shows the message. Without a reset the page would refuse every later print. I add a finally that sets IsPrinting to 0. Because the catch awaits the alert, the counter stays above zero until the user dismisses the error. That is harmless, since the alert is modal. The normal path ends at 0 anyway: the count is lines plus one, and the QR step takes off the last one.

One behaviour moves earlier. The date line uses MyTime.Time.ToString().Substring(0, 8). The existing comment explains this is always safe for a time of day, but a shorter string would throw. Today that throw would happen after the company, address, VAT, title and number lines had already gone to the printer, which leaves a half receipt. In the new shape the substring is taken while building the list, before anything is sent. A failure there prints nothing and shows the same error. I move the comment along with the code so it stays next to the substring.

Take an English receipt with an empty company name, an address, and no saved footer. Today the method sends address, VAT Number, Simplified vat invoice, Number, Date, body and "\n", then the QR code. prnStatus shows "0" the whole time. A second tap during that time starts a second identical sequence that interleaves with the first. With the new code the list holds those same seven lines with the same arguments. IsPrinting becomes 8 and the label counts 8, 7, … down to 0. A second tap while it shows any value above 0 gets the in-progress alert and sends nothing.

For an Arabic receipt with company name, address and footer, the list has nine lines. The company name goes with 1, 3, 1; the number, date and body with 2 as first argument and 1 as last; the footer with 1, 1, 1; "\n" with 2, 0, 1. That is exactly what the Arabic branch sends today. IsPrinting starts at 10.

Callers keep the same signature for InvoiceToPrint_En, and ShowInvoicePart is untouched. The constructor still sets IsPrinting to 0 after InitializeComponent. I only add a comment there that 0 now means idle. The comment on the IsPrinting setter gets the same meaning, so a later reader does not reuse the label for something else. The existing comment about Print being awaited in order is rewritten around the loop. The one about the Arabic branch passing 1 moves into the builder, where that distinction now lives.

A test should pin down the list for both languages. It should cover the presence and absence of company name, address and footer, with exact arguments compared against today's sequences. It should check that a second call while IsPrinting is above zero sends nothing. It should check that IsPrinting returns to 0 after a Print call throws. The counting itself can be checked by seeing that the starting value is the list length plus one.

@@ -69,6 +69,8 @@
             set
             {
                 _isPrinting = value;
+                // The value is the number of receipt items still to be sent to the printer, and 0
+                // means no receipt is being printed.
                 // This setter writes to prnStatus, so it must not run before InitializeComponent
                 // has created that label.
                 prnStatus.Text = _isPrinting.ToString();
@@ -138,6 +140,25 @@
         private string FooterRight = "";
         private string colsTitle = "";
         int QrFontSize = 200;
+
+        // One line of the printed receipt together with the three numeric arguments passed to
+        // IBlueToothService.Print for it.
+        private class ReceiptLine
+        {
+            public ReceiptLine(string text, int align, int style, int direction)
+            {
+                Text = text;
+                Align = align;
+                Style = style;
+                Direction = direction;
+            }
+
+            public string Text { get; }
+            public int Align { get; }
+            public int Style { get; }
+            public int Direction { get; }
+        }
+
         public POSPage()
         {
             clsCommon.TransactionTypeCode = Core.Common.Enums.enInvTransactionType.POS_Form;
@@ -184,6 +205,7 @@
                     }
                 }
 
+                // 0 marks the page as idle, so the first print request is accepted.
                 IsPrinting = 0;
 
 
@@ -495,6 +517,14 @@
 
         async void InvoiceToPrint_En(string CompanyName, string VATNumber, string MyAddress)
         {
+            // A receipt that is still being sent keeps IsPrinting above zero. A second request
+            // during that time would interleave its lines with the first, so it is refused.
+            if (IsPrinting > 0)
+            {
+                await DisplayAlert("Error", "A receipt is still printing, please wait and try again.", "Ok");
+                return;
+            }
+
             try
             {
                 string pfooter = Preferences.Get("LORMETROPageFooterText", "");
@@ -524,61 +554,17 @@
                 }
 
                 
-                // Each Print is awaited before the next, so lines reach the printer in the order
-                // written here. The Arabic branch passes 1 as the last argument and the English
-                // branch passes 0.
-                if (lang == "ar")
-                {
-                    if (!string.IsNullOrEmpty(CompanyName))
-                    {
-                        await _blueToothService.Print(SelectedDevice, CompanyName, 1, 3, 1);
-                    }
-                    if (!string.IsNullOrEmpty(MyAddress))
-                    {
-                        await _blueToothService.Print(SelectedDevice, MyAddress, 1, 1, 1);
-                    }
-                    await _blueToothService.Print(SelectedDevice, "الرقم الضريبي: " + VATNumber, 1, 1, 1);
-                    await _blueToothService.Print(SelectedDevice, "فاتورة ضريبية مبسطة", 1, 1, 1);
-                    await _blueToothService.Print(SelectedDevice, "الرقم: " + MyNumber.Text + " / " + MyToken.Text, 2, 1, 1);
-                    // TimeSpan.ToString() gives "hh:mm:ss" followed by ".fffffff" when there are
-                    // fractional seconds. For a time of day under one day, the first 8 characters
-                    // are always hh:mm:ss, so 14:05:09.1234567 prints as "14:05:09". A shorter
-                    // string would throw, and the catch below would show it.
-                    string strTime = MyTime.Time.ToString().Substring(0, 8);
-                    strTime = MyDate.Date.ToShortDateString() + " " + strTime;
-                    await _blueToothService.Print(SelectedDevice, "التاريخ: " + strTime, 2, 1, 1);
-                    await _blueToothService.Print(SelectedDevice, myText, 2, 0, 1);
-                    // The footer line is printed only when a footer text has been saved.
-                    if (!string.IsNullOrEmpty(pfooter))
-                    {
-                        await _blueToothService.Print(SelectedDevice, pfooter, 1, 1, 1);
-                    }
-
-                    await _blueToothService.Print(SelectedDevice, "\n", 2, 0, 1);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(CompanyName))
-                    {
-                        await _blueToothService.Print(SelectedDevice, CompanyName, 1, 3, 0);
-                    }
-                    if (!string.IsNullOrEmpty(MyAddress))
-                    {
-                        await _blueToothService.Print(SelectedDevice, MyAddress, 1, 1, 0);
-                    }
-                    await _blueToothService.Print(SelectedDevice, "VAT Number: " + VATNumber, 1, 1, 0);
-                    await _blueToothService.Print(SelectedDevice, "Simplified vat invoice", 1, 1, 0);
-                    await _blueToothService.Print(SelectedDevice, "Number: " + MyNumber.Text + " / " + MyToken.Text, 0, 1, 0);
-                    string strTime = MyTime.Time.ToString().Substring(0, 8);
-                    strTime = MyDate.Date.ToShortDateString() + " " + strTime; 
-                    await _blueToothService.Print(SelectedDevice, "Date: " + strTime, 0, 1, 0);
-                    await _blueToothService.Print(SelectedDevice, myText, 0, 0, 0);
-                    if (!string.IsNullOrEmpty(pfooter))
-                    {
-                        await _blueToothService.Print(SelectedDevice, pfooter, 1, 1, 0);
-                    }
-
-                    await _blueToothService.Print(SelectedDevice, "\n", 2, 0, 0);
+                // The whole receipt is built before anything is sent, so a problem while building
+                // it prints nothing rather than half a receipt.
+                List<ReceiptLine> lines = BuildReceiptLines(lang == "ar", CompanyName, VATNumber, MyAddress, myText, pfooter);
+
+                // IsPrinting counts what is still to be sent: every receipt line plus the QR code.
+                // Each Print is awaited before the next, so lines reach the printer in list order.
+                IsPrinting = lines.Count + 1;
+                foreach (ReceiptLine line in lines)
+                {
+                    await _blueToothService.Print(SelectedDevice, line.Text, line.Align, line.Style, line.Direction);
+                    IsPrinting = IsPrinting - 1;
                 }
 
                 // The QR code uses the same date, time, amount and tax that were printed in the
@@ -586,6 +572,7 @@
                 string dtString = _viewModel.GetDateString(MyDate.Date.ToShortDateString() + " " + MyTime.Time.ToString());
                 string qrCode = _viewModel.GetQRCodeString(dtString, MyAmount.Text, MyTax.Text);               
                 await _blueToothService.PrintQR_Sunmi(SelectedDevice, qrCode);
+                IsPrinting = IsPrinting - 1;
 
                 myText = myText + Environment.NewLine;
             }
@@ -593,6 +580,51 @@
             {
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
+            finally
+            {
+                // A failed job must not block later print requests.
+                IsPrinting = 0;
+            }
+        }
+
+        // Builds the receipt text lines in print order for either language. Arabic receipts pass
+        // 1 as the last Print argument and English receipts pass 0. The number, date and body
+        // lines pass 2 as the first argument in Arabic and 0 in English.
+        private List<ReceiptLine> BuildReceiptLines(bool isArabic, string CompanyName, string VATNumber, string MyAddress, string myText, string pfooter)
+        {
+            int direction = isArabic ? 1 : 0;
+            int side = isArabic ? 2 : 0;
+            List<ReceiptLine> lines = new List<ReceiptLine>();
+
+            if (!string.IsNullOrEmpty(CompanyName))
+            {
+                lines.Add(new ReceiptLine(CompanyName, 1, 3, direction));
+            }
+            if (!string.IsNullOrEmpty(MyAddress))
+            {
+                lines.Add(new ReceiptLine(MyAddress, 1, 1, direction));
+            }
+            lines.Add(new ReceiptLine((isArabic ? "الرقم الضريبي: " : "VAT Number: ") + VATNumber, 1, 1, direction));
+            lines.Add(new ReceiptLine(isArabic ? "فاتورة ضريبية مبسطة" : "Simplified vat invoice", 1, 1, direction));
+            lines.Add(new ReceiptLine((isArabic ? "الرقم: " : "Number: ") + MyNumber.Text + " / " + MyToken.Text, side, 1, direction));
+
+            // TimeSpan.ToString() gives "hh:mm:ss" followed by ".fffffff" when there are
+            // fractional seconds. For a time of day under one day, the first 8 characters
+            // are always hh:mm:ss, so 14:05:09.1234567 prints as "14:05:09". A shorter
+            // string would throw, and the caller's catch would show it.
+            string strTime = MyTime.Time.ToString().Substring(0, 8);
+            strTime = MyDate.Date.ToShortDateString() + " " + strTime;
+            lines.Add(new ReceiptLine((isArabic ? "التاريخ: " : "Date: ") + strTime, side, 1, direction));
+            lines.Add(new ReceiptLine(myText, side, 0, direction));
+
+            // The footer line is printed only when a footer text has been saved.
+            if (!string.IsNullOrEmpty(pfooter))
+            {
+                lines.Add(new ReceiptLine(pfooter, 1, 1, direction));
+            }
+
+            lines.Add(new ReceiptLine("\n", 2, 0, direction));
+            return lines;
         }
 
     }
